Changing the volume from the settings takes effect too late. VolumeControl stores the new level, but the background music goes on at its old volume until PlayBGM is called again. A one-shot effect that is already playing also keeps its old volume. Muting therefore leaves the music playing until the next track change.

A volume change should take effect at once, for the looping music and for effect sources that are already playing. Music that StopBGM has faded out, or is still fading out, must stay silent. Existing calls, including VolumeControl(1) followed by PlayBGM, must behave as they do now.

Today VolumeControl does a single thing: it writes the int argument into mainVolume. Every consumer reads that field only when it starts playing. Sound.Play copies mainVolume into its own AudioSource just before calling Play. PlayBGM sets audioSource.volume to mainVolume and starts a DOFade towards the same value. Nothing reads mainVolume after playback has started.

That is why a settings toggle has no effect on what is currently audible. The music loops, so "currently audible" can mean the rest of the session. Take mainVolume as 1 and PlayBGM("Main") as already called, so the music source sits at volume 1. VolumeControl(0) then only sets mainVolume to 0. The looping music stays at 1 until something calls PlayBGM again. With the change, the same call puts the music source at 0 at once.

I want the change to go from the manager into the places that hold volume. Two places hold it: the child AudioSource of each Sound entry, and the AudioSource on the manager that plays the background music. Sound keeps its source private, and that privacy is worth keeping. So Sound gets a small method that sets the volume of its source. VolumeControl calls a private helper that walks the sounds array and then deals with the music.

The Sound method has to cope with having no source yet. SetSource runs only inside SoundManager.Start. If VolumeControl runs earlier, for example from another object's Awake, the source field is still null. In that case the method simply returns. Nothing is lost, because Play writes mainVolume into the source when it first plays anyway.

Writing the volume into every Sound source, playing or not, is harmless and simpler than checking isPlaying. Each Play overwrites the volume with mainVolume, so an idle source that holds the current value changes nothing. The payoff is a KnightHit or Quest clip that is halfway through when the player mutes: it goes quiet immediately instead of finishing at full level.

The music is the harder part because of the DOTween fades. PlayBGM starts DOFade(mainVolume, 2f). The tween's end value is fixed when it starts. If VolumeControl set audioSource.volume directly while that tween ran, the tween would keep writing, and after up to two seconds it would settle on the old volume. So before setting the volume, the helper calls audioSource.DOKill(), which stops any tween on that source without completing it. DOKill comes from the same DOTween shortcut extensions as DOFade, so the existing import covers it.

StopBGM raises the opposite problem. It fades the source to 0 but never stops it. After the fade, audioSource.isPlaying is still true at volume 0. A helper that only checked isPlaying would kill the fade and bring stopped music back at full volume whenever the player touched the setting. To avoid that, I keep a private flag. StopBGM sets it, and PlayBGM clears it at its start. The helper leaves the music alone while the flag is set. It also leaves it alone while the source is not playing, because PlayBGM will set the volume when the music starts.

I considered a different way to tell "stopped" from "playing quietly": comparing audioSource.volume with zero. That fails when mainVolume itself is 0. It also fails partway through a fade-out, when the volume is still above zero. An explicit flag, set by the only two methods that start or stop the music, says what is meant. The field starts false. That also covers music that begins through the source's own play-on-awake setting, because nothing has stopped it.

A second example shows the stop case. Say PlayBGM("Main") ran at volume 1, then StopBGM, and the fade is half done. Now VolumeControl(1) arrives. Under the present lines nothing touches the music and the fade reaches 0. Under the new lines the Sound sources get volume 1, the flag is set, and the helper returns before DOKill, so the fade still reaches 0. The outcome is the same. A later PlayBGM clears the flag and sets the volume as it does now.

Callers keep what they have. VolumeControl keeps its int parameter, so mainVolume is still a whole number, and the comment above it stays true. I extend that comment to say that the new value now reaches sounds that are already playing. I also add a sentence to the header comment at the top, since it describes how volume is shared. GameController calls VolumeControl(1) and then PlayBGM(string.Empty). If the music is not playing yet, the helper only updates the Sound sources, and PlayBGM then sets the volume to 1 as before. The service test that expects mainBgm at volume 1 should still hold. The boss test looks only at the clip, which the change does not touch.

Some things deliberately stay as they are. I leave PlayBGM's own ordering alone: it starts the fade and then assigns the volume. The only new line in PlayBGM is the one that clears the stop flag. I also leave the attack-sound pool alone. ShotAttackSound only activates pooled objects, and whatever sound they make is probably set up on the prefab itself. Touching their components here would assume a structure this class does not control. The ten-object limit and the lookup by name in PlaySound stay as well.

A test should pin down three things. First, after PlayBGM("Main") and VolumeControl(0), the source returned by GetComponent<AudioSource>() on the manager reports volume 0 straight away. Second, after StopBGM, a VolumeControl(1) call does not restore the music's volume. Third, calling VolumeControl before Start does not throw, and a later PlaySound still plays at the current mainVolume.

@@ -2,7 +2,8 @@
  * Plays named one-shot sounds, a small pool of attack-sound objects and looped background music,
  * all at the shared mainVolume. Each Sound entry gets its own child AudioSource in Start, so
  * PlaySound works only after Start has run. Background music uses the AudioSource on this object,
- * with DOTween fades.
+ * with DOTween fades. VolumeControl applies the new level at once to sounds and music that are
+ * already playing, but leaves music that StopBGM has faded out silent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         source.clip = clip;
     }
 
+    public void SetVolume(float volume) {
+        // Before SoundManager.Start the entry has no source yet; Play sets the volume then.
+        if(source == null)
+            return;
+        source.volume = volume;
+    }
+
     public void Play() {
         source.volume = SoundManager.Instance.mainVolume;
         source.pitch = pitch;
@@ -37,6 +45,8 @@
     public float mainVolume;
 
     private AudioSource audioSource;
+    // True from StopBGM until the next PlayBGM, so volume changes do not bring faded-out music back.
+    private bool bgmStopping;
     public AudioClip bossBgm;
     public AudioClip mainBgm;
     public GameObject attackSound;
@@ -93,10 +103,12 @@
     }
 
     public void StopBGM() {
+        bgmStopping = true;
         audioSource.DOFade(0, 1f);
     }
 
     public void PlayBGM(string _name) {
+        bgmStopping = false;
         // Names other than Boss and Main keep whatever clip is already set.
         if(_name=="Boss")
             audioSource.clip = bossBgm;
@@ -109,7 +121,21 @@
     }
 
     public void VolumeControl(int vol) {
-        // The int argument makes mainVolume a whole number, such as 0 or 1.
+        // The int argument makes mainVolume a whole number, such as 0 or 1. The new volume also
+        // reaches sounds and background music that are already playing.
         mainVolume = vol;
+        ApplyVolume();
+    }
+
+    void ApplyVolume() {
+        for(int i = 0; i < sounds.Length; i++) {
+            sounds[i].SetVolume(mainVolume);
+        }
+        // Music that is stopping or not playing gets its volume from the next PlayBGM.
+        if(bgmStopping || !audioSource.isPlaying)
+            return;
+        // A fade started by PlayBGM would otherwise finish at the old volume.
+        audioSource.DOKill();
+        audioSource.volume = mainVolume;
     }
 }
